A bullet weapon can fire much slower than its configured FireRate, or stop firing properly altogether, and nothing says why. Long frames quietly lower the real rate, and a FireRate of zero or below turns into a meaningless interval that is used without complaint. Anyone tuning a weapon sees only that it feels wrong. The console should warn, naming the weapon, when its FireRate is not a positive number, and when a sustained burst ends clearly below the configured rate. Warnings must not repeat every frame, short taps should stay quiet, and firing behaviour itself must not change.

UpdateWeapon turns FireRate into fireInterval with a plain 1f / FireRate and spaces bullets by comparing Time.time with nextFireTime. The comment above that comparison states the design: at most one bullet per call, with nextFireTime reset from the current time, so long frames lower the effective rate instead of firing a burst. That is a sensible choice, but it means the configured number is only an upper limit, and nothing tells a designer when the weapon falls short of it.

The second silent case is the division itself. FireRate appears to be a floating-point or integer setting inherited from the base class; either way 1f divided by zero is infinity, not an exception. With FireRate at 0 the weapon can release one bullet, after which nextFireTime is infinite and Time.time never passes it. With FireRate at -5 the interval is -0.2, so nextFireTime always lies in the past and every later call fires. One looks like a jammed weapon and the other like a runaway one, and neither points at the setting.

I want to report both without touching the timing. Clamping the rate or firing several bullets to catch up would change how weapons play, and the existing comment makes clear that catching up is deliberately avoided. So the interval and the comparison stay exactly as they are, and the new code only watches them. The invalid value is checked beside the division rather than at startup, because FireRate is read again on every call and may probably be assigned later by other code. Since that line runs on every call, a flag limits the warning to once per weapon instance.

For the slow case, a warning on each late shot would be noise: the comparison happens once per call, so nearly every shot is late by part of a frame. What matters is the average over a burst. I count shots, keep the times of the first and last, and judge the result when shooting stops. N shots span N - 1 intervals, so the achieved rate is the count minus one over the elapsed time. Dividing by the full count would need a start time that includes whatever delay precedes the first shot, and that delay is not a rate problem.

Take FireRate 60 with UpdateWeapon called every 1/30 of a second. The interval is about 0.0167, but the next chance to fire comes after 0.0333, so ten shots span about 0.3 seconds. Today that passes silently. With the check, 9 / 0.3 gives 30 per second, below the threshold of 48, and StopShooting logs one warning with both rates. With FireRate 5 at a steady 60 calls per second, a shot comes every 12 or 13 frames, so the rate is at worst about 4.6, above the threshold of 4, and nothing is logged.

The 0.8 tolerance exists for that ordinary rounding to whole frames. The minimum of five shots keeps a quick tap from being judged by a single slow frame. For a zero or negative FireRate the threshold is zero or negative too, so the burst check stays silent and the invalid-value warning speaks alone. If two shots ever share one Time.time the float division cannot throw, and an infinite rate is not below the threshold.

The count has to restart in Shoot as well as after the report, because a fresh Shoot without a StopShooting in between would otherwise fold the pause into the average. Resetting after the report also means a second StopShooting logs nothing. Two things still have to be checked in the callers: whether UpdateWeapon is paused mid-burst, for example during a reload, since that pause would count as slowness, and whether FireRate changes while firing, since the comparison uses its value at the end.

A test should pin down that FireRate 0 warns exactly once over many UpdateWeapon calls, that a ten-shot burst at half the configured rate warns once on StopShooting, and that four shots at the same pace do not. It should also confirm that a burst near the configured rate stays quiet, and that bullets appear at the same times as they do now.

@@ -59,6 +59,23 @@
         /// Last spawned gather effect, kept so StopShooting can despawn it.
         /// </summary>
         Transform gatherEffectTr;
+
+        /// <summary>
+        /// Bursts with fewer shots are not checked against FireRate, so a short tap is not judged
+        /// by a single slow frame.
+        /// </summary>
+        const int MinShotsForRateCheck = 5;
+        /// <summary>
+        /// Share of FireRate that a burst must reach to end without a warning.
+        /// </summary>
+        const float FireRateTolerance = 0.8f;
+        /// <summary>
+        /// Shots fired in the current burst. The two times below belong to its first and last shot.
+        /// </summary>
+        int burstShotCount;
+        float burstFirstShotTime;
+        float burstLastShotTime;
+        bool invalidFireRateLogged;
         #endregion
 
         void OnEnable()
@@ -126,6 +143,12 @@
             // The interval is recomputed on every call from FireRate: a FireRate of 5 gives 0.2
             // seconds between bullets.
             fireInterval = 1f / FireRate;
+            if (FireRate <= 0 && !invalidFireRateLogged)
+            {
+                // Zero gives an infinite interval, and a negative rate lets every call fire.
+                Debug.LogWarning(gameObject.name + ": FireRate must be above 0 but is " + FireRate, this);
+                invalidFireRateLogged = true;
+            }
             if (Time.time > nextGatherTime)
             {
                 if (Bullet.UseGatherEffect)
@@ -157,6 +180,13 @@
             // so long frames lower the effective rate instead of firing a burst.
             if (Time.time > nextFireTime)
             {
+                if (burstShotCount == 0)
+                {
+                    burstFirstShotTime = Time.time;
+                }
+                burstLastShotTime = Time.time;
+                burstShotCount++;
+
                 /// Multi-Shot weapon Calc
                 firePointIndex = firePointIndex % FirePoints.Length;
                 // The bullet takes its position and rotation from the weapon transform, and the
@@ -202,11 +232,31 @@
             // Setting this to now makes the next UpdateWeapon call spawn a gather effect straight
             // away.
             nextGatherTime = Time.time;
+            // A new burst starts here, so a pause before it does not count against the rate.
+            burstShotCount = 0;
+        }
+
+        /// <summary>
+        /// Warns when the burst that just ended stayed clearly below FireRate.
+        /// </summary>
+        void ReportSlowBurst()
+        {
+            if (burstShotCount >= MinShotsForRateCheck)
+            {
+                // N shots span N - 1 intervals.
+                float actualRate = (burstShotCount - 1) / (burstLastShotTime - burstFirstShotTime);
+                if (actualRate < FireRate * FireRateTolerance)
+                {
+                    Debug.LogWarning(gameObject.name + ": fired " + actualRate + " bullets per second, FireRate is " + FireRate, this);
+                }
+            }
+            burstShotCount = 0;
         }
 
         public override void StopShooting(CharacterBase user)
         {
             base.StopShooting(user);
+            ReportSlowBurst();
 
             SetFireEffectActive(false);
             if (gatherEffectTr != null)
